The tests that print the vacation plan and the working-time balance from the schedule menu only ever try one choice of conditions. The plan is printed for 2004 alone, so its 2005 entry is only ever checked as absent. The balance window offers a choice between all, in-progress and finished balances, but the tests compare only the names of those choices and never select one. Please cover the plan for 2004, for 2005 and for both years together, and the working-time balance print for each of the three states. A condition that is ignored, or applied the wrong way round, should then fail a test. Existing checks must stay.

Both print tests work the same way: a timer waits for the conditions window, fills it in and presses the button, and the test then searches the preview text. What they lack is variety in what gets filled in. The plan test always sets its two date pickers to 1 January 2004 and 31 December 2004. The balance helper sets the period to March 2003 and leaves every list after the first two as the window opened it.

For the plan, the setup already holds what a stronger test needs. It inserts two entries for the same person, one from 2004-07-05 to 2004-07-16 and one from 2005-02-07 to 2005-02-11. Today the second one only serves a negative check. A print that could never show a 2005 entry, for whatever reason, would satisfy that check just as well as one that filters by the chosen period.

For the balance, the test compares the offered texts, among them "wszyscy", "w realizacji" and "zakończone", in exact order. That proves the choices exist and says nothing about their effect. If the window ignored the state altogether, or swapped the last two, the comparison would still hold, because nothing ever selects one of them.

I want the conditions to become inputs of the tests, with the same menu route and the same data. For the plan, the smallest step is to turn the test into a theory that takes a first and a last year. Whole years are enough, since each seeded entry lies entirely inside one of them, and integers avoid parsing date strings in the attributes.

The expected result then follows from the years. With 2004 and 2004, the pickers get 2004-01-01 and 2004-12-31, as they do now, the July entry must be printed and 2005-02-07 must be absent. With 2005 and 2005, the present test has no counterpart at all; the new one expects the heading "Plan urlopów w okresie 2005-01-01 - 2005-12-31", the February row, and no 2004-07-05. With 2004 and 2005, both rows must be there.

The existing row check matches the number, surname, first name, cell, absence code and both dates in sequence. I keep that whole sequence for the single-year cases, so the 2004 case demands exactly what it demands today. For the two-year case I am less sure of the layout: a print may give the person once and then only the entries. There I match each entry from its absence code onwards and separately require the surname somewhere in the text, so the test does not fix a layout that I have not confirmed.

A small helper decides between the two outcomes for one entry: a row match when the entry is in the period, an absent start date when it is not. It keeps the pair of checks symmetrical for both entries. The comment above the seeded rows also has to change, because it says the July entry is inside the chosen period and the February one outside, which stops being true once the period varies.

For the balance, I give the print helper an optional last argument with the text of the state to choose. Writing a second helper would mean repeating all of the setup and cleanup, which is far more than one selection deserves. With the argument left out nothing is selected, so the call in the present test, which passes three arguments, keeps printing with whatever the window starts with.

The selection goes by text, not by position. I skip the first two lists, as the code that collects the choices already does, and take the single list in which the requested text is found exactly. Hard-coding a list index would break silently if the window gained another list. If no list offers the text, Single throws, which is the right outcome for a mistyped or renamed state, although the exception arises inside the timer handler and so may show up less neatly than a failed assertion.

The selection has to happen before the button is pressed, so it sits right after the period is set. The collected choices read the items of the lists and not the selected one, so the exact comparison in the present test is untouched.

The new theory runs the working-time balance three times and looks for both people. The helper's own description says the first person has a closed balance for March 2003. The second, whose number is one higher, probably has only an open schedule, with the balance computed while printing. So "zakończone" should print the first and leave out the second, "w realizacji" should do the reverse, and "wszyscy" should print both. That is my reading of the words in the window, and it still has to be checked against the real print.

I also tie the closed person's figures to the state. The pattern starting with 2003-03, period 1, 168 and 170.15 belongs to that balance, so it must match for "zakończone" and "wszyscy" and must not match for "w realizacji". A heading could vanish while its figures remained, and this catches it. Since two tests now need the same pattern, it moves into a constant, character for character, along with the remark about either decimal separator.

Absence checks have a known trap: they also succeed when there is no text at all, and the helper returns null if the window never appears. Every case here therefore carries at least one positive check. "zakończone" requires the first person, "w realizacji" the second, and each plan case requires the heading with its period, so an empty or missing preview cannot pass.

I leave the overtime-for-time-off balance out of the new cases. It goes through the same helper and could take the same argument, but its list of states is probably not compared anywhere yet, and I would rather not assume that its window offers the same texts. The price of what I do add is a few more runs of window tests, each with its own setup and cleanup, which seems fair for conditions that no test exercises now.

@@ -65,12 +65,24 @@
 			return tytul;
 		}
 
+		/// <summary>Plan w wybranym okresie musi być na wydruku jako wiersz, plan spoza okresu nie może się na nim pojawić.</summary>
+		static void SprawdzPlan(string podglad, string osoba, string planOd, string planDo, bool wOkresie)
+		{
+			// \s+ between fields tolerates any column spacing in the preview.
+			if (wOkresie) Assert.Matches(osoba + @"UW\s+" + planOd + @"\s+" + planDo, podglad);
+			else Assert.DoesNotContain(planOd, podglad);
+		}
+
 		/// <summary>
 		/// Wydruk planu urlopów z menu: plan osoby testu (umowa w komórce testu, losowe klucze, usuwane na końcu) w okresie
 		/// i komórce wybranych w oknie parametrów drukuje się z osobą, komórką, kodem absencji i datami planu.
-		/// </summary>
-		[Fact]
-		public void WydrukPlanuUrlopowDrukujePlanOsobyKomorki()
+		/// Okres to pełne lata od rokOd do rokDo; osoba ma po jednym planie w 2004 i 2005 roku.
+		/// </summary>
+		[Theory]
+		[InlineData(2004, 2004)]
+		[InlineData(2005, 2005)]
+		[InlineData(2004, 2005)]
+		public void WydrukPlanuUrlopowDrukujePlanOsobyKomorki(int rokOd, int rokDo)
 		{
 			// los is 100–998, so the person is 979100–979998 and the cell code is "KU" plus the
 			// same three digits.
@@ -92,8 +104,8 @@
 				baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, DataUmowyDo) values ('1', @0, 'TU1', 'P', 'NO', '2004-01-01', '2005-12-31')", ewid, DbType.Int32, 4);
 				baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka) values (@0, '1', 'TU1', '2004-01-01', 'U', @1)",
 					ewid, DbType.Int32, 4, kom, DbType.AnsiString, 10);
-				// The July 2004 plan falls inside the period chosen below and the February 2005
-				// plan outside it; the DoesNotContain check depends on that.
+				// One plan lies entirely in 2004 and the other entirely in 2005, so the chosen
+				// years alone decide which of them is printed; the checks below depend on that.
 				baza.PolBezW("insert into KPPlanUrlopu (NrEwid, PodstDodat, OkresOd, OkresDo, KodAbsencji, TypUmowy, NrUmowy) values"
 					+ " (@0, 'P', '2004-07-05', '2004-07-16', 'UW', '1', 'TU1'), (@0, 'P', '2005-02-07', '2005-02-11', 'UW', '1', 'TU1')", ewid, DbType.Int32, 4);
 				Timer zegar = new Timer { Interval = 200 };
@@ -106,8 +118,8 @@
 					if (okno == null) return;
 					zegar.Stop();
 					DateTimePicker[] okres = okno.Controls.OfType<DateTimePicker>().ToArray();
-					okres[0].Value = new DateTime(2004, 1, 1);
-					okres[1].Value = new DateTime(2004, 12, 31);
+					okres[0].Value = new DateTime(rokOd, 1, 1);
+					okres[1].Value = new DateTime(rokDo, 12, 31);
 					ComboBox komorka = okno.Controls.OfType<ComboBox>().Single();
 					komorka.SelectedIndex = komorka.Items.Cast<string>().ToList().FindIndex(k => k.StartsWith(kom + " - "));
 					okno.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
@@ -120,10 +132,13 @@
 				// from the menu.
 				try { podglad = ListaPlacObliczeniaTesty.Podglad(() => menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlMenu) && p.Metoda.Name == "KPEKP_PlanUrlopu_ALL_Druk"), null)); }
 				finally { zegar.Dispose(); }
-				Assert.Contains("Plan urlopów w okresie 2004-01-01 - 2004-12-31, komórka " + kom, podglad);
-				// \s+ between fields tolerates any column spacing in the preview.
-				Assert.Matches(ewid + @"\s+Urlopowa\s+Ola\s+" + kom + @"\s+UW\s+2004-07-05\s+2004-07-16", podglad);
-				Assert.DoesNotContain("2005-02-07", podglad);
+				Assert.Contains("Plan urlopów w okresie " + rokOd + "-01-01 - " + rokDo + "-12-31, komórka " + kom, podglad);
+				Assert.Contains("Urlopowa", podglad);
+				// With both plans in the period the print may give the person only once, so the
+				// person is required directly before the plan only in a one-year period.
+				string osoba = rokOd == rokDo ? ewid + @"\s+Urlopowa\s+Ola\s+" + kom + @"\s+" : "";
+				SprawdzPlan(podglad, osoba, "2004-07-05", "2004-07-16", rokOd <= 2004 && rokDo >= 2004);
+				SprawdzPlan(podglad, osoba, "2005-02-07", "2005-02-11", rokOd <= 2005 && rokDo >= 2005);
 			}
 			finally { usun(); }
 		}
@@ -138,8 +153,9 @@
 		/// <summary>
 		/// Wydruk bilansu z menu na danych testu: zamknięty bilans osoby za marzec 2003 w kalendarzu i komórce testu
 		/// (losowe klucze, usuwane na końcu); okno warunków o tytule zadania dostaje kalendarz i okres, Drukuj daje podgląd.
-		/// </summary>
-		string DrukujBilans(string metoda, string tytul, out int nrEwid)
+		/// Podany stan (np. "zakończone") jest wybierany w oknie przed drukiem; bez niego zostaje wybór, z którym okno się otwiera.
+		/// </summary>
+		string DrukujBilans(string metoda, string tytul, out int nrEwid, string stan = null)
 		{
 			// nrKal is 6100–6998 and ewid is 976100–976998. A second person uses ewid + 1, which
 			// is why every delete covers both numbers. Lambdas cannot capture an out parameter, so
@@ -200,6 +216,13 @@
 					DateTimePicker[] okres = okno.Controls.OfType<DateTimePicker>().ToArray();
 					okres[0].Value = new DateTime(2003, 3, 1);
 					okres[1].Value = new DateTime(2003, 3, 31);
+					if (stan != null)
+					{
+						// The list is found by the text it offers, not by its position; Single
+						// throws if no list after the first two offers the requested state.
+						ComboBox stany = okno.Controls.OfType<ComboBox>().Skip(2).Single(c => c.FindStringExact(stan) >= 0);
+						stany.SelectedIndex = stany.FindStringExact(stan);
+					}
 					// Collects the item texts of every combo after the first two. They are stored
 					// in a field for the bilans test to compare.
 					wybory = okno.Controls.OfType<ComboBox>().Skip(2).SelectMany(c => c.Items.Cast<object>().Select(c.GetItemText)).ToArray();
@@ -230,11 +253,46 @@
 			string podglad = DrukujBilans("HR_WYDRUKI_CZB", "Wydruk bilansu czasu pracy w godzinach", out nrEwid);
 			Assert.Contains("Pracownik: " + nrEwid + " Nadgodzinowa Ela", podglad);
 			Assert.Contains("Pracownik: " + (nrEwid + 1) + " Kartowa Iga", podglad);
-			// [.,] accepts either decimal separator, depending on the culture used by the print.
-			Assert.Matches(@"2003-03\s+1\s+168[.,]00\s+170[.,]15\s+1[.,]30\s+8[.,]00\s+2[.,]15\s+0[.,]00\s+2[.,]15", podglad);
+			Assert.Matches(WierszZamknietego, podglad);
 			Assert.Contains("01.03.2003 - 31.03.2003, wymiar", podglad); // okres rozliczeniowy bez godzin
 			// Exact order of the status, print-type and grouping choices.
 			Assert.Equal(new[] { "wszyscy", "w realizacji", "zakończone", "Imienny", "Statystyka", "Ogółem", "Wg komórek organizacyjnych" }, wybory);
+		}
+
+		/// <summary>
+		/// Month row of the closed bilans. [.,] accepts either decimal separator, depending on the
+		/// culture used by the print.
+		/// </summary>
+		const string WierszZamknietego = @"2003-03\s+1\s+168[.,]00\s+170[.,]15\s+1[.,]30\s+8[.,]00\s+2[.,]15\s+0[.,]00\s+2[.,]15";
+
+		/// <summary>
+		/// Stan wybrany w oknie warunków ogranicza wydruk: zakończone to osoba z zamkniętym bilansem miesiąca,
+		/// w realizacji to osoba z otwartym harmonogramem, wszyscy to obie osoby.
+		/// </summary>
+		[Theory]
+		[InlineData("wszyscy", true, true)]
+		[InlineData("w realizacji", false, true)]
+		[InlineData("zakończone", true, false)]
+		public void WydrukBilansuCzasuPracyDrukujeOsobyWybranegoStanu(string stan, bool zamknieta, bool otwarta)
+		{
+			int nrEwid;
+			string podglad = DrukujBilans("HR_WYDRUKI_CZB", "Wydruk bilansu czasu pracy w godzinach", out nrEwid, stan);
+			string osobaZamknieta = "Pracownik: " + nrEwid + " Nadgodzinowa Ela";
+			string osobaOtwarta = "Pracownik: " + (nrEwid + 1) + " Kartowa Iga";
+			// Every case expects at least one person, so a missing preview cannot pass on the
+			// negative checks alone.
+			if (zamknieta)
+			{
+				Assert.Contains(osobaZamknieta, podglad);
+				Assert.Matches(WierszZamknietego, podglad);
+			}
+			else
+			{
+				Assert.DoesNotContain(osobaZamknieta, podglad);
+				Assert.DoesNotMatch(WierszZamknietego, podglad);
+			}
+			if (otwarta) Assert.Contains(osobaOtwarta, podglad);
+			else Assert.DoesNotContain(osobaOtwarta, podglad);
 		}
 
 		[Fact]
